The friends panel can only ever be filled once. After the first successful fetch it never asks for the list again. It destroys the row template and stops listening for responses. Friends added later, or rows removed by gifting, are never restored.

Please make the panel able to reload its list on demand through a public refresh call. Each reload should replace the current rows instead of adding to them. The panel should react only to responses to its own requests, so another part of the game fetching friends does not rebuild or hide it.

Today the panel works strictly once. Init asks PlayFabManager for the list only while gotFriendsList is false. The event handler unsubscribes itself on the first response. After building the rows it calls Destroy on friendItemPrefab. Each of those three choices alone blocks a reload, and the comments say so openly: the template is destroyed "so this handler can only build rows one time". Once a player has gifted credits to a few friends, those rows are gone for good. The only way the panel empties and hides is by running out of rows.

There is also a quieter hazard. OnEnable subscribes the handler again every time the panel is enabled. The self-unsubscribe therefore lasts only until the panel is next shown. After the panel is disabled and enabled again, any later OnGetFriensList broadcast reaches the handler again. The handler then clones a template that has already been destroyed. The unsubscribe comment claims it prevents duplicate rows, but it only does that until the next OnEnable.

The fix has to address all three blockers together. The template must survive. The handler must replace rows rather than append. Re-requesting must be possible on purpose. I keep friendItemPrefab alive and inactive, as Awake already leaves it. I drop the Destroy call and rewrite its comment. Before building, a successful response calls a new ClearFriends helper. It destroys every tracked row's gameObject, skipping entries Unity already treats as null, and empties the friends list. Because the list starts empty each time, I build each row through a local UIFriendItem variable rather than indexing friends[i]. That index only lined up because the list was never refilled.

For deciding which responses to handle, I considered keeping the self-unsubscribe and resubscribing on every request. That spreads subscription bookkeeping across OnEnable, the request path and the handler. A private requestPending flag is simpler. The request sets it, and the handler returns straight away when it is not set. A broadcast caused by some other requester then neither rebuilds the rows nor hides the panel through GameManager. The subscription itself stays tied to OnEnable and OnDisable as before. OnDisable also clears requestPending. A response that arrives while the panel is disabled never reaches it, and without the reset the flag would stay true and block every later request.

The request logic moves into a private RequestFriendsList. It turns on panelLoader first, then returns if a request is already in flight, otherwise sets requestPending and calls GetFriendsList. Setting the flag and the loader before the call matters if PlayFabManager ever answers synchronously, for example on an immediate failure. In the present order the handler would turn the loader off and Init would then turn it back on for good. Init keeps its condition and its else branch unchanged. The public Refresh resets gotFriendsList and calls Init. When the player is not logged in, Refresh only hides the loader and leaves the rows alone. The next Init after logging in will then fetch.

Gifting needs adjusting too. AddCreditsToOtherPlayer decides whether to hide the panel from table.GetChildList().Count. The template is now never destroyed, and it probably sits under the table in the scene. Whether an inactive child is counted depends on how the table is set up, so that count is no longer a reliable "rows left" number. The panel already tracks its rows in friends. I remove the gifted item's UIFriendItem from that list before DestroyImmediate and hide when friends.Count reaches zero. This also stops friends from holding destroyed rows, which ClearFriends would otherwise walk over. The DestroyImmediate comment no longer explains a child count, so it now only says the table repositions without the row. UIFriendItem keeps calling AddCreditsToOtherPlayer(gameObject, playfabID, 5) exactly as before.

An empty successful response still hides the panel and still leaves gotFriendsList false, as now. ClearFriends runs before that check, so a refresh that finds no friends also drops stale rows. A failed response still hides the panel. It does not clear rows, so a failed refresh leaves the previous list in place for the next time the panel shows. Init still behaves as the existing test expects: the first call after login requests the list once, and later calls after success only hide the loader.

Take three friends as an example. Under the present lines, the first response builds three rows and destroys the template. Gifting to one leaves two rows. No later call brings the third back. If the panel is disabled and enabled and another broadcast arrives, the handler tries to clone the destroyed template. Under the new lines, Refresh after the gift sends a new request. Its response clears the two rows and builds three again from the kept template, so the table ends with three rows, not five. A broadcast of four friends triggered elsewhere, with no request pending, changes nothing.

A test should pin down several things. Two successive Refresh calls, each followed by a response of N friends, leave exactly N rows. A response delivered without a pending request leaves the rows and the panel untouched. Gifting every row hides the panel even though the inactive template still exists. Disabling the panel while a request is pending does not block the next Refresh.

The header comment describes the old once-only lifecycle and the destroyed template, so it has to be rewritten to describe Refresh and the kept template. The event name, the public fields and the existing public methods keep their names and signatures. The scene setup and the row items need no change.

@@ -1,7 +1,8 @@
 /*
  * Fills a table with friend rows from PlayFab's friends list. Init requests the list only while
- * logged in and only until one successful fetch sets gotFriendsList. The event handler clones an
- * inactive row template once per friend, then destroys the template. An empty list or a failed
+ * logged in and only until one successful fetch sets gotFriendsList; Refresh requests it again
+ * even after that. Each response to the panel's own request replaces any existing rows with
+ * clones of an inactive row template, which is kept for later rebuilds. An empty list or a failed
  * request hides the panel through GameManager. Gifting credits removes a row, and the panel hides
  * once no rows remain.
  */
@@ -16,6 +17,7 @@
 	public UITable table;
     private List<UIFriendItem> friends = new List<UIFriendItem>();
 	private bool gotFriendsList;
+	private bool requestPending;
 
     void Awake()
     {
@@ -32,27 +34,57 @@
     void OnDisable()
     {
 		PlayFabManager.OnGetFriensList -= OnGetFriensListEvent;
+		// A response arriving while disabled is never received, so it must not block later requests.
+		requestPending = false;
     }
 	
 	public void Init()
 	{
 		if (!gotFriendsList && PlayFabManager.instance.loggedInToCurrentSession) {
-			PlayFabManager.instance.GetFriendsList();
-			panelLoader.SetActive(true);
+			RequestFriendsList();
 		} else {
 			panelLoader.SetActive(false);
 		}
 	}
 
+	// Requests the list again even after a successful fetch; the response replaces the current rows.
+	public void Refresh()
+	{
+		gotFriendsList = false;
+		Init();
+	}
+
+	private void RequestFriendsList()
+	{
+		panelLoader.SetActive(true);
+		// A request already in flight is not sent twice; its response rebuilds the rows.
+		if (requestPending) {
+			return;
+		}
+		requestPending = true;
+		PlayFabManager.instance.GetFriendsList();
+	}
+
+	private void ClearFriends()
+	{
+		for (int i = 0; i < friends.Count; i++) {
+			if (friends[i] != null) {
+				DestroyImmediate(friends[i].gameObject);
+			}
+		}
+		friends.Clear();
+	}
+
 	public void AddCreditsToOtherPlayer(GameObject item, string otherPlayerPlayfabID, int amount)
     {
 		PlayFabManager.instance.AddCreditsToOtherPlayer(otherPlayerPlayfabID, amount);
-		// DestroyImmediate removes the row at once, so the child count checked below already
-		// excludes it.
+		// The row is tracked in friends, so the count checked below excludes it; DestroyImmediate
+		// removes it at once, so the table repositions without it.
+		friends.Remove(item.GetComponent<UIFriendItem>());
 		DestroyImmediate(item);
 		table.Reposition();
 		
-        if (table.GetChildList().Count == 0) {
+        if (friends.Count == 0) {
             GameManager.instance.HideFriendsPanel();
         }
     }
@@ -60,14 +92,20 @@
 	private void OnGetFriensListEvent(bool success, List<FriendInfo> friendsList)
 	{
 		Debug.Log("OnGetFriensListEvent " + success);
+
+		// Only responses to this panel's own request are handled, so a broadcast triggered
+		// elsewhere neither rebuilds the rows nor hides the panel.
+		if (!requestPending) {
+			return;
+		}
+		requestPending = false;
 		panelLoader.SetActive(false);
-		
-		// Unsubscribing after the first response keeps a later broadcast from adding duplicate
-		// rows while the panel stays enabled.
-		PlayFabManager.OnGetFriensList -= OnGetFriensListEvent;
 
 		if (success) {
 			
+			// Rows from an earlier fetch are replaced rather than appended to.
+			ClearFriends();
+
 			if (friendsList.Count == 0) {
                 GameManager.instance.HideFriendsPanel();
                 return;
@@ -77,16 +115,15 @@
 				GameObject newChild = NGUITools.AddChild(table.gameObject, friendItemPrefab);
 				newChild.transform.parent = table.transform;
 				
-				friends.Add(newChild.GetComponent<UIFriendItem>());
+				UIFriendItem item = newChild.GetComponent<UIFriendItem>();
+				friends.Add(item);
 				newChild.SetActive(true);
-				newChild.GetComponent<UIFriendItem>().panel = this;
+				item.panel = this;
 				// The FacebookId and FullName values from each FriendInfo are passed to the row.
-				friends[i].UpdateUser(friendsList[i].FacebookInfo.FacebookId, friendsList[i].FriendPlayFabId, friendsList[i].FacebookInfo.FullName);
+				item.UpdateUser(friendsList[i].FacebookInfo.FacebookId, friendsList[i].FriendPlayFabId, friendsList[i].FacebookInfo.FullName);
 			}	
 
-			// The template is destroyed once every row is built, so this handler can only build
-			// rows one time.
-			Destroy(friendItemPrefab);
+			// The template stays inactive and is kept, so a later fetch can build rows again.
 			table.Reposition();
 			gotFriendsList = true;
 
